The monitor tab of the 6000-10000W window draws pump temperature and current curves for the selected module. Those curves exist only in memory, are capped at the most recent points and disappear when the window closes. Today nobody can hand a recorded run to someone else or look at it in a spreadsheet. A user watching a module should be able to save what is currently recorded for that module as a CSV file: one row per reading with its time, the eight pump temperatures and the eight pump currents. They should get a clear message when nothing has been recorded yet or when the file cannot be written.

Read_Monitor is the only place where curve data comes from. On every tick while the monitor tab is selected, it reads the module named by moduleMonitor.ModSelected. It then appends one point per pump to the lists stored under keys such as "Mod2PumpTem" and "Mod2PumpCurrent", and passes both whole dictionaries to the monitor control. AddPoint keeps at most maxPoints entries by dropping the oldest, so the window keeps roughly the last ten minutes at one tick per second. Nothing ever reads these lists back out except the chart. When the form closes, the data is gone. That is the gap: the values are already collected and aligned, but the user has no way to keep them.

The two dictionaries make an export simple. For a given module, Read_Monitor creates the temperature and current lists in the same step. Every tick then appends to all sixteen lists with the same x value, and the cap trims all of them the same way. So the i-th point of tem[k] and the i-th point of current[k] belong to the same reading, for every k. A row-per-reading CSV falls out directly. The time column comes from the stored x value, which Read_Monitor builds from new XDate(DateTime.Now), so new XDate(x).DateTime turns it back into a wall-clock time.

The export needs a control the user can press. The form already moves comboBox_Mod onto tab_Monitor in code, after the controls are created in btn_Connect_Click, and calls BringToFront so it sits above moduleMonitor. I follow the same pattern. In btn_Connect_Click, right after comboBox_Mod.BringToFront, I create a button, place it just to the right of the combo box (comboBox_Mod.Right + 6, same top), add it to tab_Monitor and bring it to the front. It only exists after a successful connect, because the early return for a failed connect comes before this point. That also means moduleMonitor is always set when its click handler runs.

I considered a context menu on the monitor page instead. The monitor user control covers the page and probably hosts chart controls with their own right-click menus, so a menu on the tab page would rarely be reachable. A visible button next to the module selector also makes the scope obvious: it exports the module currently chosen in that box.

The button text and the messages should follow the language the user picked. btn_Connect_Click only sets CurrentUICulture. I don't want to build resource lookups for three strings, so I record a bool in the same place the button is created, from the language parameter that is in scope there. The button text is "导出曲线" or "Export curves", and the messages switch the same way.

The click handler looks up mod + "PumpTem" and mod + "PumpCurrent" with TryGetValue. If either is missing, or the first list is empty, it shows a message naming the module and returns. This is the normal state when the user picks a module in the combo box but no tick has read it yet. For example, with ModSelected "Mod4" and no "Mod4PumpTem" key, the user sees "Mod4 暂无曲线数据" in Chinese. In the present code the situation simply cannot come up, because there is no way to ask for the data.

The handler builds the CSV text before it opens the SaveFileDialog. ShowDialog runs a modal loop, and the WinForms timer keeps ticking inside it. With the monitor tab selected, Poll would keep calling Read_Monitor and appending to the lists while the dialog is open. If the text were built after the dialog closes, the file would contain readings from after the click and the row count would depend on how long the user spent choosing a path. Taking the snapshot first means the file holds exactly what was recorded when the button was pressed. Everything runs on the UI thread, so no tick can interleave with Build_CurveCsv itself.

Writing the file can fail: a read-only folder, or a file already open in a spreadsheet. The rest of the form swallows exceptions in polling, but this is a direct user action, so silent failure would be wrong. I catch the exception around File.WriteAllText and show the message text, prefixed in the chosen language. I write with Encoding.UTF8 so the file opens cleanly even though the header is plain ASCII. The suggested file name is the module plus a timestamp, such as "Mod2_20240101_120000.csv", so repeated exports do not overwrite each other by default.

Number formatting needs care. The form sets CurrentUICulture but not CurrentCulture. A plain ToString would therefore follow the machine's regional settings, and on a system that uses a comma as the decimal separator, a temperature of 25.04 would become "25,04" and break the columns. I format with CultureInfo.InvariantCulture, which the file already imports. I reuse the precisions Read_Module uses for the labels: "0.0" for temperatures and "0.00" for currents. So a reading of 25.04 °C and 3.456 A appears as "25.0" and "3.46", the same as on screen. The time column uses "yyyy-MM-dd HH:mm:ss" in the invariant culture as well.

The CSV builder is a private static helper next to AddPoint, taking the two lists of eight PointPairList. The header is "Time", then T1_Pump..T8_Pump, then I1_Pump..I8_Pump, named like the label suffixes so the columns map to what the user sees. The lists should always have equal length. Even so, I take the minimum count over all sixteen lists rather than trusting tem[0], so a stray mismatch can never index past the end of a list; it costs one short loop. For instance, three ticks on Mod2 give a header plus three rows of seventeen fields. A module watched for longer than the cap gives exactly 600 data rows, because AddPoint already trimmed the lists.

The new code needs System.IO for File and SaveFileDialog's output, and System.Text for StringBuilder and Encoding, so both imports are added. I also adjust the comments that describe the data. The file header gets a sentence saying the monitor tab can export the selected module's curves, and the dictPumpTem comment notes that these lists are what gets exported. Read_Monitor, Poll, the helpers shared with Frm_4000 and the public btn_Connect_Click signature stay as they are. Other callers that construct the form and call btn_Connect_Click with a port, types and language keep compiling and behave the same, apart from the extra button on the monitor page.

A second call to btn_Connect_Click on the same form would add a second button. It would also add second copies of every control, as it already does today, so this is no new problem and I leave it alone. Closing the form needs nothing extra: the button is a child of the tab page and is disposed with it, and the dictionaries are plain fields.

A test should pin down the CSV shape through the builder: the exact header, one row per stored point, invariant decimal points with one and two decimals, and the time column recovered from an XDate value. A list filled past 600 points should give 600 rows. A second check should confirm that a module with no recorded data does not throw and produces no file.

@@ -4,7 +4,8 @@
  * reads the main board and module switches once, and starts a one-second timer. Each tick goes
  * through Poll, which stops the timer, reads only the data the selected tab needs, and restarts it
  * while the driver exists. The summary tab reads one switched-on module per tick, picked from the
- * modSwitches bitmask. The monitor tab appends pump curves capped at maxPoints. The internal
+ * modSwitches bitmask. The monitor tab appends pump curves capped at maxPoints, and a button next
+ * to the module box saves the selected module's curves as CSV. The internal
  * static helpers are also used by Frm_4000 through a static import.
  */
 using MELTEVEX.Tool.LogMannager;
@@ -12,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ZedGraph;
@@ -55,13 +58,22 @@
         /// <summary>
         /// Keyed by module name plus "PumpTem", for example "Mod2PumpTem". Each value holds eight
         /// point lists, one per pump. A module's lists are created on its first monitor read and
-        /// are kept when the user switches to another module.
+        /// are kept when the user switches to another module. The export button on the monitor
+        /// tab writes the selected module's lists to a CSV file.
         /// </summary>
         private Dictionary<string, List<PointPairList>> dictPumpTem = new Dictionary<string, List<PointPairList>>();
         /// <summary>
         /// Filled in step with dictPumpTem, under keys such as "Mod2PumpCurrent".
         /// </summary>
         private Dictionary<string, List<PointPairList>> dictPumpCurrent = new Dictionary<string, List<PointPairList>>();
+        /// <summary>
+        /// 监控页上的导出按钮，连接成功后创建
+        /// </summary>
+        private Button btn_ExportCurve;
+        /// <summary>
+        /// 导出按钮和提示用中文还是英文，与连接时所选语言一致
+        /// </summary>
+        private bool isChinese = true;
         #endregion
 
         public Frm_6000()
@@ -111,6 +123,15 @@
                 // above moduleMonitor, which was added first.
                 tab_Monitor.Controls.Add(comboBox_Mod);
                 comboBox_Mod.BringToFront();
+                // 导出按钮放在模块选择框右侧，导出当前所选模块的曲线
+                isChinese = language == MyType.Language.Chinese;
+                btn_ExportCurve = new Button();
+                btn_ExportCurve.Text = isChinese ? "导出曲线" : "Export curves";
+                btn_ExportCurve.AutoSize = true;
+                btn_ExportCurve.Location = new System.Drawing.Point(comboBox_Mod.Right + 6, comboBox_Mod.Top);
+                btn_ExportCurve.Click += btn_ExportCurve_Click;
+                tab_Monitor.Controls.Add(btn_ExportCurve);
+                btn_ExportCurve.BringToFront();
                 tab_Deciphering.Controls.Add(deciphering);
                 // Going from no selection to index 0 raises comboBox_Mod_SelectedIndexChanged,
                 // which now finds moduleMonitor and sets "Mod1" again.
@@ -391,6 +412,35 @@
             // Keeps at most maxPoints entries: the 601st point drops the oldest.
             if (list.Count > maxPoints) list.RemoveAt(0);
         }
+
+        /// <summary>
+        /// 曲线转为 CSV：每行一个时刻，8 个温度后接 8 个电流。温度与电流在同一次读取中追加、
+        /// 同样截断，所以各列表第 i 个点属于同一时刻
+        /// </summary>
+        private static string Build_CurveCsv(List<PointPairList> tem, List<PointPairList> current)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Time");
+            for (int k = 1; k <= 8; k++) sb.Append(",T" + k + "_Pump");
+            for (int k = 1; k <= 8; k++) sb.Append(",I" + k + "_Pump");
+            sb.AppendLine();
+            // Uses the shortest list so a mismatch can never index past the end.
+            int count = tem[0].Count;
+            for (int k = 0; k < 8; k++)
+            {
+                count = Math.Min(count, Math.Min(tem[k].Count, current[k].Count));
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // Invariant culture keeps '.' as the decimal point so the commas stay separators;
+                // precisions match the labels written by Read_Module.
+                sb.Append(new XDate(tem[0][i].X).DateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                for (int k = 0; k < 8; k++) sb.Append(",").Append(tem[k][i].Y.ToString("0.0", CultureInfo.InvariantCulture));
+                for (int k = 0; k < 8; k++) sb.Append(",").Append(current[k][i].Y.ToString("0.00", CultureInfo.InvariantCulture));
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
         #endregion
 
         #region 事件
@@ -405,6 +455,38 @@
             if (moduleMonitor != null && comboBox_Mod.SelectedItem != null)
             {
                 moduleMonitor.ModSelected = comboBox_Mod.SelectedItem.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 把监控页当前所选模块的泵源温度/电流曲线导出为 CSV
+        /// </summary>
+        private void btn_ExportCurve_Click(object sender, EventArgs e)
+        {
+            string mod = moduleMonitor.ModSelected;
+            List<PointPairList> tem, current;
+            if (!dictPumpTem.TryGetValue(mod + "PumpTem", out tem)
+                || !dictPumpCurrent.TryGetValue(mod + "PumpCurrent", out current)
+                || tem[0].Count == 0)
+            {
+                MessageBox.Show(this, isChinese ? mod + " 暂无曲线数据" : "No curve data for " + mod);
+                return;
+            }
+            // 先取文本再弹出对话框：对话框打开期间定时器仍会追加点，导出的是点击时的数据
+            string csv = Build_CurveCsv(tem, current);
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.FileName = mod + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, csv, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, (isChinese ? "导出失败：" : "Export failed: ") + ex.Message);
+                }
             }
         }
 
